Binding a slider row can overwrite the value of the model it is about to show, because a recycled row writes its slider's leftover position back. Showing a row must never change its model, and each slider move should store the value only once, however often the row is reused.

The ProgressChanged handler is attached before InitValues runs, and the comment beside it already admits that a Progress set from code writes back into the model. Because the handler is an anonymous delegate, nothing ever detaches it either. Each bind adds one more, so by the time a recycled holder initialises its views, the new model is already in _model and every earlier handler is live against it.

Take a holder whose slider was left at Progress 90 and is now bound to a model with Min 10, Max 50 and ObservableValue 25. InitValues probably sets the slider's Max to 40 first, which pulls Progress down from 90 to 40. The present handler then stores 40 + 10, so the model's Value becomes 50 merely because the row was shown. If ObservableValue follows Value, as I expect, the row then displays 50 as well. With the handler detached during InitValues, Value is not written at all and the slider settles at 15, which stands for 25. The second fault is milder: after three binds, one drag to Progress 15 stores 25 three times, and afterwards it stores it once.

I give the handler a name so it can be removed, just as OnItemClick is removed and added again. It comes off before InitValues and goes back on after it. Checking whether the change came from the user would also silence binding, but it would silence every other change made from code too. A model update that moves the slider can today write the slider's limited position back, and something may rely on that, so I keep the fix to binding. Removing a handler that was never attached is harmless, so the first bind needs no special case.

One consequence is noticeable: a model whose value lies outside its own range is no longer pulled into range just by being displayed. That follows from the rule that showing a row does not write. The two list adapters only construct the holder, so they need no change. A test should rebind one holder from a wide range to a narrow one and check that Value is untouched, then move the slider and expect exactly one write. The header describes the old order of steps, so it has to change as well.

@@ -2,8 +2,8 @@
  * Binds a SliderListItemModel to a row with a label, a value text and a SeekBar, and keeps all
  * three in step with the model. The SeekBar range starts at zero, so the model's Min is subtracted
  * when setting Progress and Max, and added back when reading Progress. OnBindListItem stores the
- * model, subscribes to its PropertyChanged, hooks the slider's ProgressChanged to write Value,
- * wires the row click and then calls InitValues. A click opens a dialog where the number can be
+ * model, subscribes to its PropertyChanged, wires the row click, calls InitValues and then hooks
+ * the slider's ProgressChanged to write Value. A click opens a dialog where the number can be
  * typed, and OK converts that text back to a long and stores it in Value.
  */
 using System;
@@ -104,23 +104,26 @@
                 }
             };
 
-            // Converts the zero-based Progress back into a model value, so Progress 15 with Min 10
-            // writes 25. Android also raises ProgressChanged when code sets Progress to a
-            // different value, so InitValues and the ObservableValue case can write Value through
-            // this handler too.
-            Slider.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs args)
-            {
-                _model.Value = Slider.Progress + _model.Min;
-            };
+            // Android also raises ProgressChanged when code moves the slider, so the handler stays
+            // detached until InitValues is done. Otherwise showing a model could overwrite its Value.
+            Slider.ProgressChanged -= OnSliderProgressChanged;
 
             // Removing before adding keeps one click subscription across rebinds of a recycled
             // holder.
             ItemView.Click -= OnItemClick;
             ItemView.Click += OnItemClick;
 
-            // Runs last, after ProgressChanged is attached, so setting Progress here can already
-            // write back into the model.
             InitValues();
+            Slider.ProgressChanged += OnSliderProgressChanged;
+        }
+
+        /// <summary>
+        /// Converts the zero-based Progress back into a model value, so Progress 15 with Min 10
+        /// writes 25. Slider changes made by the PropertyChanged handler can write Value here too.
+        /// </summary>
+        void OnSliderProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
+        {
+            _model.Value = Slider.Progress + _model.Min;
         }
 
         /// <summary>
